A curve calculation can only hand back its points as plain arrays. One that collects points in an ArrayList, which is natural when their number is not known beforehand, has its result rejected as an invalid type, although every point in it is usable. Curve results should be accepted as an ArrayList wherever an array works today: a single curve, several curves together, or the two separate entries. An empty list means a curve without points. A list containing something unusable must still fail, saying which element is wrong. Array results must behave exactly as now.

DecodeResult recognises a curve by the exact runtime type of the value in the hashtable. Under "curvePoints" it tries `o as CalculationCurvePoint[]`, then `o as CalculationCurvePoint[][]`, and if both give null it goes to the branch that logs an invalid result type. The separate "curvePoints1" and "curvePoints2" entries are stricter still: each gets one cast to the point array and nothing else.

The casts are the whole cause. An ArrayList is never one of those array types, whatever it holds, so a calculation that gathers points in a loop has to copy them into a typed array as a last step. If it forgets, the result is refused over its container, and the log names only that container.

Take a list with the points (0, 1) and (2, 3) stored under "curvePoints". Today both casts give null and the log reads "Invalid curvePoints result type (type=System.Collections.ArrayList)". With the new conversion, `points1` becomes an array of two points in the same order, and `points2` stays null because there is only one curve.

I convert at the edge and keep arrays as the internal form. DecodeResult is protected and virtual with two `out CalculationCurvePoint[]` parameters, so a derived class may rely on that signature, and BuildModelPoints takes an array too. Turning lists into arrays where the casts sit today means neither has to change, and neither does anything that calls Execute with a curve's unique id and a record.

The conversion falls into two questions: is this value one curve, and is it a collection of curves. `ToPoints` answers the first and `ToCurves` the second. Both return null when the value is not of their kind, just as the `as` casts do, so the null tests that follow the casts keep their meaning and still lead to the existing invalid-type messages. The array cast comes first in each, and a real array is returned as the same object, so array results take the route they take now.

The awkward part is that an ArrayList does not say what it contains. A typed array separates one curve from several by its type, whereas a list of points and a list of curves are both just ArrayList. `HoldsCurves` settles this by looking for any element that is itself a point array or an ArrayList. Looking only at the first element would be shorter, but a null first element would then leave the question open, and the resulting message could describe the wrong mistake.

With that rule, a list holding null and then a point array counts as a list of curves whose first curve is null. `ToCurves` leaves the null in its slot, so it meets the same treatment as a null in an array of arrays. A list holding null and then a point counts as a single curve with a bad point at index 0. Each mistake is reported as what it most likely is.

The empty list needs a decision, because it could mean no points or no curves. An empty array of arrays returns true with both outputs null, whereas an empty point array gives an empty `points1`. I read an empty ArrayList as the second case, a curve without points, since a calculation that found nothing to add to its list most likely means that. It also makes the list agree with the empty point array. The comment about the empty outer array has to say this, or a reader would assume the list behaves the other way.

Bad content must not slip through. Casting every element blindly would raise a bare InvalidCastException, or carry a null onward if the point type is a reference type, and neither says where the fault is. Each element is therefore tested with `is`, and a failure becomes a CoDIAException carrying the kind, the index, the key and the type found. For a list under "curvePoints1" with a point followed by the string "x", the message is "Invalid point at index 1 in curve calculation result curvePoints1 (type=System.String)."

For a list of curves, the key passed down includes the curve's own position. A bad third point in the second curve is reported at index 2 of `curvePoints[1]`, so both levels can be found. An element that is neither a curve nor null, such as a loose point mixed in among arrays, is reported as an invalid curve at its index. The same goes for a list nested one level too deep, because `ToPoints` returns null for a list that holds curves.

Elements past the second are ignored today, and I keep that: a third curve in a list does not turn up anywhere. The one difference is that `ToCurves` converts the whole list before the first two are picked, so a malformed third element makes the result fail. I find that right for a container that carries no type guarantee, and since such lists are refused altogether at present, no working calculation loses anything. A null in third place is still passed over.

For the separate entries only the cast on each line is replaced. A list of curves stored under "curvePoints1" still makes no sense, because that key stands for exactly one curve; `ToPoints` returns null for it and the existing type error follows. I considered accepting any IList instead of ArrayList, but then arrays of unrelated types and multidimensional arrays would come in as well, and an empty `int[]` would suddenly count as a curve. Limiting it to ArrayList leaves the outcome for every array type as it is.

The comments need care, as the header and the summary both describe which shapes are accepted. The header speaks of one array or an array of arrays, which would become too narrow, and the summary should state how a list is told apart and that an unusable element throws. The statement that the method returns false only when neither "curvePoints" nor "curvePoints1" is present remains true, since the key checks are untouched.

Tests should pin the list forms against their array twins: one curve, two curves, a list mixing an array with an ArrayList, and the two separate keys. They should also fix the empty list giving an empty `points1` and a null `points2`, set beside the empty array of arrays giving null for both. For failures, a wrong element, a null point and a null curve should each be checked along with the reported index. A derived test class can reach DecodeResult directly, so no description model or calculation manager with real content should be needed, though what the base constructor does with its arguments still has to be checked.

@@ -2,8 +2,9 @@
  * Computes a curve for one record by looking up the curve's description and its calculation by ID,
  * running that calculation in an environment built by the base class, and turning the returned
  * hashtable into one or two lists of points on a BoCurve. DecodeResult accepts either a single
- * "curvePoints" entry, holding one array or an array of arrays, or separate "curvePoints1" and
- * "curvePoints2" entries. A missing description, calculation or result is thrown as an exception,
+ * "curvePoints" entry, holding one curve or a collection of curves, or separate "curvePoints1" and
+ * "curvePoints2" entries. Curves and collections of curves may be arrays or ArrayLists.
+ * A missing description, calculation or result is thrown as an exception,
  * which is traced and rethrown to the caller.
  */
 namespace SydeTor.BO.Calculation
@@ -106,6 +107,9 @@
 		/// Returns false only when neither "curvePoints" nor "curvePoints1" is present. A present
 		/// key with a null or wrongly typed value throws instead. Both outputs are reset to null
 		/// first, so callers see null for any curve that is absent.
+		/// An ArrayList is accepted wherever an array is. Under "curvePoints" it counts as a list of
+		/// curves when it contains an array of points or another ArrayList, otherwise as one curve.
+		/// A list element that is of no use throws, and the message gives its index.
 		/// </summary>
 		protected virtual bool DecodeResult(Hashtable results, out CalculationCurvePoint[] points1, out CalculationCurvePoint[] points2)
 		{
@@ -122,11 +126,11 @@
 				}
 
 				// 1 curve returned
-				points1 = o as CalculationCurvePoint[];
+				points1 = ToPoints(o, "curvePoints");
 				if (points1 == null)
 				{
-					// Array of 2 curves returned
-					CalculationCurvePoint[][] points = o as CalculationCurvePoint[][];
+					// Array or list of 2 curves returned
+					CalculationCurvePoint[][] points = ToCurves(o, "curvePoints");
 					if (points == null)
 					{
 						Log.Error(this, String.Format("Invalid curvePoints result type (type={0})", o.GetType()));
@@ -135,7 +139,9 @@
 					}
 
 					// An empty outer array still returns true with both outputs null, so Execute
-					// yields a curve without points. Elements past the second are ignored.
+					// yields a curve without points. An empty ArrayList does not get here, it was
+					// taken as one curve with no points above. Elements past the second are ignored,
+					// but in an ArrayList they must still be curves or null.
 					if (points.Length >= 1)
 					{
 						points1 = points[0];
@@ -168,7 +174,7 @@
 					throw new CoDIAException("Null curve calculation result.");
 				}
 
-				points1 = o1 as CalculationCurvePoint[];
+				points1 = ToPoints(o1, "curvePoints1");
 				if (points1 == null)
 				{
 					Log.Error(this, String.Format("Invalid curvePoints1 result type (type={0})", o1.GetType()));
@@ -185,7 +191,7 @@
 						throw new CoDIAException("Null curve calculation result.");
 					}
 				
-					points2 = o2 as CalculationCurvePoint[];
+					points2 = ToPoints(o2, "curvePoints2");
 					if (points2 == null)
 					{
 						Log.Error(this, String.Format("Invalid curvePoints2 result type (type={0})", o2.GetType()));
@@ -215,5 +221,101 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the points of one curve given as an array or as an ArrayList. The result is null
+		/// when the value is neither of these or is a list of curves, the caller has to report that.
+		/// A list element that is not a point throws.
+		/// </summary>
+		private CalculationCurvePoint[] ToPoints(object result, String key)
+		{
+			CalculationCurvePoint[] points = result as CalculationCurvePoint[];
+			if (points != null)
+			{
+				return points;
+			}
+
+			ArrayList list = result as ArrayList;
+			if (list == null || HoldsCurves(list))
+			{
+				return null;
+			}
+
+			points = new CalculationCurvePoint[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!(list[i] is CalculationCurvePoint))
+				{
+					throw InvalidElement("point", key, i, list[i]);
+				}
+				points[i] = (CalculationCurvePoint)list[i];
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the curves of a collection given as an array of arrays or as an ArrayList, or null
+		/// when the value is neither of these. Null elements stay null in their place. Any other
+		/// list element that is not a curve throws.
+		/// </summary>
+		private CalculationCurvePoint[][] ToCurves(object result, String key)
+		{
+			CalculationCurvePoint[][] curves = result as CalculationCurvePoint[][];
+			if (curves != null)
+			{
+				return curves;
+			}
+
+			ArrayList list = result as ArrayList;
+			if (list == null)
+			{
+				return null;
+			}
+
+			curves = new CalculationCurvePoint[list.Count][];
+			for (int i = 0; i < list.Count; i++)
+			{
+				curves[i] = ToPoints(list[i], String.Format("{0}[{1}]", key, i));
+				if (curves[i] == null && list[i] != null)
+				{
+					throw InvalidElement("curve", key, i, list[i]);
+				}
+			}
+
+			return curves;
+		}
+
+		/// <summary>
+		/// Tells a list of curves from a list of points. One element that is a curve is enough, so
+		/// a null beside it is seen as a missing curve and not as a missing point.
+		/// </summary>
+		private bool HoldsCurves(ArrayList list)
+		{
+			foreach (object element in list)
+			{
+				if (element is CalculationCurvePoint[] || element is ArrayList)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an unusable list element and returns the exception for the caller to throw.
+		/// </summary>
+		private CoDIAException InvalidElement(String kind, String key, int index, object element)
+		{
+			String type = (element == null) ? "null" : element.GetType().ToString();
+			Log.Error(this, String.Format("Invalid {0} in {1} result (index={2}, type={3})", kind, key, index, type));
+			return new CoDIAException(String.Format("Invalid {0} at index {1} in curve calculation result {2} (type={3}).",
+				kind, index, key, type));
+		}
+
+		#endregion
 	}
 }
